MatchSearchPattern supports only the '*' wildcard. There is no way to say "exactly one character here", so patterns such as "file?.txt" or "a?c" are treated as literal text. They fail against "file1.txt" or "abc" unless the caller falls back to '*', which also accepts any number of characters. Please make '?' in a pattern match exactly one character, anywhere and together with '*'.

Patterns without '?' must behave exactly as today. A '?' in a pattern will no longer match only a literal question mark.

MatchSearchPattern first appends a '*' to the pattern and collapses doubled stars with RemoveDublicates. It then walks the pattern one segment at a time. A segment is the text before the next '*'. The first segment must be a prefix of the source, checked with currentString.StartsWith(item). After any '*' has been passed, each later segment is found with Contains and then IndexOf, and everything up to the end of that earliest occurrence is cut away. The only wildcard is PATTERN_ANY_CHARS. Every other pattern character, '?' included, is compared as literal text by those string calls.

That is why a one-character wildcard cannot be expressed. With "a?c" against "abc", the pattern becomes "a?c*", the segment is "a?c", and StartsWith("a?c") is false, so the method returns false. The closest thing a caller can write today is "a*c", and that also accepts "abbbc" or "ac". This is a gap in what the method is for: matching simple search patterns. The usual companion of '*' in such patterns is '?'.

I want to keep the existing segment walk and change only how a single segment is compared. Since '*' already splits the pattern, every segment is a run of literal characters and '?'. A segment with '?' has a fixed length equal to its character count, so the bookkeeping still holds. The prefix case still cuts item.Length characters. The search case still cuts index plus item.Length. The loop never needs to know where the '?' were. The other option is a full backtracking or regex-based matcher. That would pull in a second escaping scheme for regex metacharacters and would quietly change how '*' behaves. The small per-segment change is easier to trust.

The earliest-occurrence strategy is still correct once '?' is allowed inside segments. Every segment after the first is preceded by a '*', and the pattern always ends with '*'. So taking the leftmost place where a segment fits never rules out a match that a later place would allow. Anything a later position could satisfy, the remainder after an earlier position can satisfy as well.

To leave current behaviour untouched, the new helpers check whether the segment contains '?' at all. StartsWithSegment falls back to the same culture-sensitive source.StartsWith(segment) call when it does not. IndexOfSegment returns source.IndexOf(segment) if source.Contains(segment) holds and -1 otherwise, which is the same pair of calls the loop makes today. Only segments holding '?' go through the new comparison. That comparison is ordinal and character by character, in SegmentMatchesAt, because a culture comparison has no notion of "any character" at a position. The loop then checks one index instead of a Contains call plus a separate IndexOf call. The cut still starts at that index plus item.Length.

Some edge cases need care. StartsWithSegment must check the length before comparing, so "??" against "a" returns false instead of reading past the end. IndexOfSegment only tries start positions where the whole segment fits, through the condition i + segment.Length <= source.Length. A segment made only of '?' matches at position 0 whenever the remaining string is long enough, so "*?" behaves like "at least one character". A '?' directly before or after a '*', as in "a*?b", works because the star still separates the segments and the '?' stays inside its own segment. RemoveDublicates collapses only "**", so runs of '?' stay intact, and "a??d" needs exactly two characters between 'a' and 'd'. An empty source or empty pattern still returns false at the top of the method, so "?" never runs against an empty source.

Two examples show the change. For "a?c" against "abcd", the present code returns false because "abcd" does not start with the literal "a?c". Under the new lines the segment matches at position 0 ('a' equals 'a', '?' skips 'b', 'c' equals 'c'). The remainder is "d", the trailing '*' empties the pattern, and the result is true. For "*b?d" against "abcd", the present code clears isStarted on the '*' and then fails, because "abcd" does not contain "b?d". The new code finds the segment at index 1 and cuts the string to "", and the final '*' ends the loop with true.

One change is visible to callers. A pattern that contained a literal '?' and relied on matching a real question mark now treats it as a wildcard. Such a pattern still matches the same strings as before, but it can also match more. There is no escape for '?' here, just as there is none for '*'. I note this in the task rather than invent an escaping rule that the rest of the method lacks. The new constant PATTERN_ONE_CHAR is private like PATTERN_ANY_CHARS, so no public surface is added.

Some comments have to follow the change. The header comment of the file describes a '*' wildcard match and should mention '?' too. The comment describing item as "the literal text before the next '*'" would become false and needs to say the segment may hold '?'. The worked "a*c" example gets a short '?' counterpart. The comment on the search branch keeps its point about the earliest occurrence, which still holds.

Tests should pin down several results. "a?c" and "a?c" with "abcd" must match. "??" against "a" must not. "*b?d" against "abcd" must match, and "*b?d" against "abd" must not. "a??d" matches "abcd" and does not match "abd". Patterns without '?' such as "a*c" against "abcd" must still return true. A pattern like "x?" against "x" must return false, since the '?' needs one character.

@@ -2,8 +2,9 @@
  * Provides string helpers, chiefly an escaping scheme built on the backslash. SafeAppend and
  * SafeJoin put a backslash before every backslash and separator inside a value and end each value
  * with the separator. SafeSplit reverses this by treating the character after a backslash as
- * literal. Other members cover null-tolerant checks, substring search and cutting, a '*' wildcard
- * match, trimming, parsing and case conversion.
+ * literal. Other members cover null-tolerant checks, substring search and cutting, a wildcard
+ * match with '*' (any run of characters) and '?' (exactly one character), trimming, parsing and
+ * case conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Wildcard in MatchSearchPattern that stands for any run of characters, including none.
         /// </summary>
         private const char PATTERN_ANY_CHARS = '*';
+        /// <summary>
+        /// Wildcard in MatchSearchPattern that stands for exactly one character.
+        /// </summary>
+        private const char PATTERN_ONE_CHAR = '?';
 
         /// <summary>
         /// Возвращает логическое значение, указывающее, есть ли в коллекции <paramref name="anotherStrings"/> строка со значением <paramref name="source"/>.
@@ -270,17 +275,18 @@
 
             // Example "a*c" against "abcd": the pattern becomes "a*c*"; "a" is a prefix leaving
             // "bcd", the '*' clears isStarted, "c" is found leaving "d", and the final '*' empties
-            // the pattern, giving true.
+            // the pattern, giving true. With '?', "a?c" against "abcd" matches "abc" as a prefix,
+            // leaving "d", and also gives true.
             while (!string.IsNullOrEmpty(cleanPattern))
             {
-                // item is the literal text before the next '*'; an empty item means the pattern
-                // now starts with '*'.
+                // item is the text before the next '*', which may hold '?' for any one character;
+                // an empty item means the pattern now starts with '*'.
                 var item = cleanPattern.Substring(0, cleanPattern.IndexOf(StringExtension.PATTERN_ANY_CHARS));
                 if (item.Length > 0)
                 {
                     if (isStarted)
                     {   // первый символ шаблона должен находиться в начале строки
-                        if (!currentString.StartsWith(item))
+                        if (!StartsWithSegment(currentString, item))
                         {
                             return false;
                         }
@@ -289,14 +295,15 @@
                     }
                     else
                     {   // каждый очередной символ шаблона должен быть найден в строке без пропусков
-                        if (!currentString.Contains(item))
+                        var index = IndexOfSegment(currentString, item);
+                        if (index < 0)
                         {
                             return false;
                         }
 
                         // The earliest occurrence is taken and everything up to its end is
                         // discarded, so any later literal must come after it.
-                        currentString = currentString.Substring(currentString.IndexOf(item) + item.Length);
+                        currentString = currentString.Substring(index + item.Length);
                     }
 
                     cleanPattern = cleanPattern.Substring(item.Length);
@@ -309,6 +316,40 @@
                     // первый символ - '*'. удаляем.
                     cleanPattern = cleanPattern.Substring(1);
                 }
+            }
+
+            return true;
+        }
+
+        private static bool StartsWithSegment(string source, string segment)
+        {
+            // Without '?' the comparison stays the culture-sensitive StartsWith used before.
+            if (segment.IndexOf(PATTERN_ONE_CHAR) < 0)
+                return source.StartsWith(segment);
+            return source.Length >= segment.Length && SegmentMatchesAt(source, 0, segment);
+        }
+
+        private static int IndexOfSegment(string source, string segment)
+        {
+            // Without '?' the search stays Contains followed by IndexOf, as before.
+            if (segment.IndexOf(PATTERN_ONE_CHAR) < 0)
+                return source.Contains(segment) ? source.IndexOf(segment) : -1;
+            for (var i = 0; i + segment.Length <= source.Length; i++)
+            {
+                if (SegmentMatchesAt(source, i, segment))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool SegmentMatchesAt(string source, int start, string segment)
+        {
+            // Ordinal comparison per character; '?' accepts whatever character stands there.
+            for (var i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] != PATTERN_ONE_CHAR && segment[i] != source[start + i])
+                    return false;
             }
 
             return true;
